Articles can be added, listed, deleted and have their click counter bumped, but an existing article cannot be edited. The only update path increments `click_num` and ignores everything else on the object. So fixing a typo in a title, changing the type, or switching the post status means deleting the article and inserting it again, which loses its id, click count and add date. Loading one article for an edit form also needs hand-written SQL. The data layer should load a single article by its id and save changes to its editable fields, leaving the click count and add date untouched.

The write side of this class has two paths today. `InsertArticlesDAL` builds an insert for title, author, type, content and post_status, passing each string through `SqlText`. `UpdateArticlesDAL` only runs `update Articles set click_num=click_num+1 where article_id=...`, and its own comment says every other property of the passed object is ignored. Nothing writes new values into an existing row. For a screen that edits an article, delete-and-reinsert is the only option. That gives the article a new `article_id`, resets `click_num` and `add_date` to whatever the table supplies on insert, and breaks anything that points at the old id.

On the read side, `GetAllArticlesDAL` returns every row and `GetArticlesByWhereDAL` runs whatever SQL the caller hands it. An edit form that wants one article must write its own select against the Articles table and then pick the first element itself. That is awkward and repeats table knowledge outside the data layer.

I plan two additions. The first is `GetArticleByIdDAL(int articleId)`. It delegates to `GetArticlesByWhereDAL` with `select * from Articles where article_id=` plus the id, then returns `FirstOrDefault()` of the list, using the `System.Linq` import that is already there. Delegating adds no new copy of the column-by-name mapping, so I avoid pasting the reader loop a third time. It also inherits the existing failure behaviour: any exception is logged and yields an empty list, which becomes null here. A missing id also becomes null, so callers test for null in both cases. Because the id is an int, it goes into the SQL unquoted, the same way `UpdateArticlesDAL` already appends `asnew.ArticleId`.

The second is `EditArticlesDAL(Articles asnew)`. It writes the same five columns the insert fills: `article_title`, `article_author`, `article_type`, `article_content` and `post_status`. It matches on `article_id` and leaves `click_num` and `add_date` out of the statement entirely. The strings go through `SqlText` just as in the insert, and the int `PostStatus` goes in unquoted. Its error handling copies the other write methods: it catches, logs with the same "绑定Articles -> " prefix the whole class uses, and returns 0. Otherwise it returns whatever `DBHelper.ExecuteSql` returns, which is probably the affected row count, so 0 also means no row matched.

I considered widening `UpdateArticlesDAL` so it writes all fields. That method's name and comment promise a click increment, and existing callers most likely pass objects populated only far enough to carry the id. Making it overwrite title and content would blank those columns for such callers. A separate method leaves that contract alone. I only extend its comment to point at the new edit path. The header comment also gains a sentence about the single-article read and the edit, so the class summary stays complete.

Take an example: article 7, currently titled "Intro" with click_num 5, saved with title "O'Neil's guide", author "Li", type "news", content "text" and post status 1. Today the only update call on it runs `update Articles set click_num=click_num+1 where article_id=7`, so the title stays "Intro" and click_num becomes 6. With the new method, the statement is `update Articles set article_title='O''Neil''s guide',article_author='Li',article_type='news',article_content='text',post_status=1 where article_id=7`. The title changes, click_num stays 5, and add_date is untouched. A null property becomes an empty string through `SqlText`, as it already does on insert. For reads, `GetArticleByIdDAL(7)` returns that one mapped article, while `GetArticleByIdDAL(9999)` with no such row returns null.

One edge case carries over from the shared mapping. A row whose `click_num` or `post_status` is NULL makes `int.Parse` throw, so `GetArticleByIdDAL` logs the error and returns null even though the row exists. That is the same behaviour the list reads have today, and I am not changing it here.

A test should pin down four things. Editing an article must change the five editable columns while keeping `click_num`, `add_date` and `article_id` intact. A value containing single quotes must round-trip unchanged. Editing a nonexistent id must return 0. Reading by id must return null for a missing row and a fully populated object for an existing one.

@@ -5,7 +5,8 @@
  * return whatever DBHelper.ExecuteSql returns, or 0 when it throws. Every method catches its own
  * exceptions and logs them through Log.SaveErrorLog instead of rethrowing, so callers only see an
  * empty or short result. BindArticlesDAL loads a query into a DataSet and hands its default view
- * to a DataGridView.
+ * to a DataGridView. GetArticleByIdDAL reads a single row through the same mapping and returns
+ * null when none matches; EditArticlesDAL rewrites the editable columns of an existing row.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,17 @@
         }
 
         /// <summary>
+        /// 按编号读出单条Articles信息
+        /// </summary>
+        public Articles GetArticleByIdDAL(int articleId)
+        {
+            // Reuses the mapping of GetArticlesByWhereDAL; returns null when no row has this
+            // article_id, or when the read fails and the error has been logged.
+            List<Articles> lisArticles = GetArticlesByWhereDAL("select * from Articles where article_id=" + articleId);
+            return lisArticles.FirstOrDefault();
+        }
+
+        /// <summary>
         /// 插入Articles信息数据
         /// </summary>
         public int InsertArticlesDAL(Articles asnew)
@@ -178,8 +190,32 @@
         {
             int count = 0;
             // Only the click counter changes, e.g. click_num 5 becomes 6 for the row whose
-            // article_id matches. Every other property of asnew is ignored.
+            // article_id matches. Every other property of asnew is ignored; EditArticlesDAL is the
+            // way to save changes to title, author, type, content or post_status.
             string strSql = "update Articles set click_num=click_num+1 where article_id=" + asnew.ArticleId;
+            try
+            {
+                count = DBHelper.ExecuteSql(strSql);
+            }
+            catch (Exception ex)
+            {
+                Log.SaveErrorLog("绑定Articles -> " + ex.Message);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// 编辑Articles数据
+        /// </summary>
+        public int EditArticlesDAL(Articles asnew)
+        {
+            int count = 0;
+            // Writes the same columns InsertArticlesDAL fills, for the row whose article_id
+            // matches; click_num and add_date keep their stored values.
+            string strSql = "update Articles set article_title='" + SqlText(asnew.ArticleTitle) + "',article_author='" + SqlText(asnew.ArticleAuthor) +
+                "',article_type='" + SqlText(asnew.ArticleType) + "',article_content='" + SqlText(asnew.ArticleContent) +
+                "',post_status=" + asnew.PostStatus + " where article_id=" + asnew.ArticleId;
             try
             {
                 count = DBHelper.ExecuteSql(strSql);
